When a lap row is filled from its model, each value is guarded by a null fallback even though a missing model has already been ruled out. Those fallbacks suggest blank values that can never appear. Make both fill paths read plainly, with the displayed row unchanged.

The row is filled in two places: in the DataContextChanged handler, and once in OnStart for a model that is already set. Both check for a null model first, the handler by returning early and the start path by wrapping the calls in an if. Yet each of the four setter calls then tests this.ViewModel for null again and offers default(int), default(TimeSpan) or default(Color). Those branches are dead, and they mislead: someone reading the handler could think a cleared context resets the row, while the comment there says the previous values stay. The start path even stores the model in viewModel and then ignores it after the check.

I want each path to take the model once, check it, and read the properties straight from it. The start path already has its local, so it only needs to use it. The handler needs one of its own, and I call it model because viewModel is declared in the enclosing method, and reusing that name inside the lambda clashes under older C# rules. Folding the four calls into a shared helper is also possible, but the repetition is small once the conditionals are gone, and the direct calls stay easy to follow.

With a model whose FloorNumber is 3 and Index is 1, the present lines evaluate the conditional, find the model non-null and pass 3 and 1 to SetFloorNumber and SetIndex; the new lines pass the same 3 and 1 directly. With a null model, the handler returns before any setter runs and the start path skips its block, both now and afterwards. The order of the setters also stays as it is.

The property-change subscription that follows is a different case, since a model may probably be absent when it fires, so I leave it alone. A test should pin down that clearing the context keeps the old values, and that a model set before start fills all four.

@@ -63,16 +63,17 @@
         {
    			this.DataContextChanged.Subscribe((dc) =>
 			{
+				var model = this.ViewModel;
 				// A cleared data context leaves the row's previous values displayed.
-				if(this.ViewModel == null)
+				if (model == null)
 				{
 					return;
 				}
 
-                SetFloorNumber(this.ViewModel == null ? default(int) : this.ViewModel.FloorNumber);
-				SetRecordTime(this.ViewModel == null ? default(TimeSpan) : this.ViewModel.RecordTime);
-                SetIndex(this.ViewModel == null ? default(int) : this.ViewModel.Index);
-				SetLapTimeColor(this.ViewModel == null ? default(Color) : this.ViewModel.LapTimeColor);
+				SetFloorNumber(model.FloorNumber);
+				SetRecordTime(model.RecordTime);
+				SetIndex(model.Index);
+				SetLapTimeColor(model.LapTimeColor);
             });
    			this.SourcePropertyChangedEvent.Subscribe((value) =>
             {
@@ -97,10 +98,10 @@
 			var viewModel = this.ViewModel;
 			if (viewModel != null)
 			{
-				SetFloorNumber(this.ViewModel == null ? default(int) : this.ViewModel.FloorNumber);
-				SetRecordTime(this.ViewModel == null ? default(TimeSpan) : this.ViewModel.RecordTime);
-				SetIndex(this.ViewModel == null ? default(int) : this.ViewModel.Index);
-				SetLapTimeColor(this.ViewModel == null ? default(Color) : this.ViewModel.LapTimeColor);
+				SetFloorNumber(viewModel.FloorNumber);
+				SetRecordTime(viewModel.RecordTime);
+				SetIndex(viewModel.Index);
+				SetLapTimeColor(viewModel.LapTimeColor);
 			}
         }
 
